When the housekeeper gains more than one level at once, for example from a large experience reward, the status bar level-up animation still behaves as if only one level was gained. The bar fills once and the effect plays once. The level labels then jump straight from the old level to the final one when everything finishes. Players never see the levels in between.

The animation should mark every level gained. For each one, the bar should fill, the labels should show that level, and the effect should play, before the bar settles at the new ratio. A single-level gain should look the same as it does today.

Today `PlayLevelSequence` builds one fixed sequence. It tweens the bar from its captured value to 100 and calls `PlayLevelAnimation` to play the effect. It then drops the bar to 0 in 1/30 second and fills it to `(double)_curExp / _needExp * 100`. When that completes, `ReloadLevelExpUI` redraws the labels and bar. Nothing in the sequence looks at how far the cached `_userLevel` was behind `_gameUserData.userLevel`. The method overwrites the cache with the live level at the start and never uses the old value again. A gain of one level and a gain of three produce exactly the same animation.

The labels make this worse. `PlayLevelSequence` does not redraw the labels, so `expProgress.levelLabel` and `userAvatar.lvLabel` keep the old level while the bar runs. They change only when `ReloadLevelExpUI` runs at the very end. Take a jump from level 4 to 6 with the bar at 60 and 300 of 1200 in the new level. The bar goes 60 to 100, one effect plays, the bar goes to 0 and then to 25, and only then does the label read 6. Level 5 never appears on screen.

The fix is to turn the level-up into a loop over the gained levels. I need the level currently on the labels, the target level, and the final ratio, held in fields across several tween callbacks. `PlayLevelSequence` fills these before it overwrites `_userLevel`. It keeps the comment's promise that the next `CheckExpAnimation` sees no change. The first step starts from the captured bar value, as the old `oldValue` did. Each later step starts from 0.

Each step has two halves. The first half tweens the bar to 100 with the same 0.5/3 duration and `Ease.OutSine` as before. The second half is a callback that advances the shown level by one and draws it on both labels. From there the callback branches. If the shown level is still below the target, this is an intermediate level. It calls `expProgress.PlayLevelUpAnimation()` directly, drops the bar to 0 in 1/30 second, waits the returned duration, and starts the next step. If the shown level has reached the target, it calls `PlayLevelAnimation` exactly as the old sequence did. It then drops the bar, fills it to the stored final ratio, and completes with `ReloadLevelExpUI`.

Drawing a given level needs a small split of `ReloadLevelUI`. The two label assignments move into a method that takes the level as an argument, and `ReloadLevelUI` calls it with `_userLevel`. The formatting stays character for character the same, with the `[color=#A5FF00]LV[/color].` prefix. `ReloadUI` and `ReloadLevelExpUI` still draw `_userLevel` as before.

I considered simply appending more fill, effect and drop groups to the one DOTween sequence, one per level, since the current code already builds the whole thing up front. That fails on timing. `PlayLevelUpAnimation` returns the effect's length only when it is called, which is why `PlayLevelAnimation` builds its release sequence after the call. A pre-built sequence cannot know how long to wait between levels. It would start the next fill, and the next effect, while the previous effect is still playing. Chaining a fresh sequence from each step's callback lets me use the real delay.

The final step deliberately goes through `PlayLevelAnimation` and not the raw effect call. `PlayLevelAnimation` owns the rest of the finish. It checks for `EducationNode.educationNode`, schedules `PlayAnimationEnd` after the effect, and on a plain level-up shows the reward through `PlayLevelUpRewardAnimation`, which also releases touch. Intermediate steps must do none of this, or the reward window would open partway through and touch would unlock partway through. So they only play the visual effect. On the plain path, touch stays locked until the last level, which is right because the bar is still moving. On the new-NPC path the reward and release already happen inside `PlayLevelSequence`, as they do now, and the steps only add visuals. I am adding a short comment to `PlayLevelAnimation` that it runs once, at the last gained level.

Each step sequence gets `.SetTarget(expProgress.expProgress)`, matching the old sequence. All of them are created through `this.CreateSequence`, so `FairyGUIAction.stopAllActions(this, false)` in `CheckExpAnimation` still clears a running chain. Suppose another level-up is detected mid-animation. The old chain is stopped and `PlayLevelSequence` starts again from the cached `_userLevel`, which is already the earlier target. The labels then continue from there, not from a stale value.

`CheckExpAnimation` itself needs no logic change. It already looks up `_needExp` from the live level's config, so the final ratio is correct for the last level however many levels were skipped. I am widening its comment to say that a multi-level jump takes the same path and that `_needExp` always belongs to the final level. The header comment at the top of the class describes the level-up as a single fill, effect, reset and fill, so it has to be rewritten for the per-level loop.

Take the 4 to 6 example under the new lines. The bar goes 60 to 100 and the labels read 5. The effect plays, the bar drops to 0, and the chain waits the effect's duration. The bar then fills 0 to 100 and the labels read 6. `PlayLevelAnimation` plays the final effect and, on a plain level-up, opens the reward. The bar drops and fills to 25, and `ReloadLevelExpUI` redraws everything from final data.

For a single level from 4 to 5, the fill, effect, drop and final fill happen in the same order and with the same durations as now. The one visible difference is that the labels show 5 as the effect plays rather than at the very end. That is the intended behaviour.

Some edge cases remain. The step counter stops as soon as the shown level reaches the target, so a zero-level gap cannot loop. `PlayLevelSequence` is only reached when `_userLevelChanged` was true, so at least one step always runs. A large gap, say after `ReloadUI(true)` drew `originUserLevel`, makes the animation long: one fill plus one effect per level. I accept that, because showing every level is the point of the request. The `expCount` text still updates only in `ReloadLevelExpUI` at the end, as today. The final fill reuses `_levelUpFinalValue`, computed once, so `_needExp` being 0 behaves exactly as the old `newValue` did.

A test should pin down a few things. A two-level gain must play `PlayLevelUpAnimation` twice and show both intermediate labels. `LevelUpRewardWindow` must be shown once, and `PlayAnimationEnd` must release touch only once. A one-level gain must end with the same bar value and labels as before. Stopping all actions mid-chain must leave no further step running.

@@ -2,8 +2,9 @@
  * Top bar of the education screen, showing the avatar with its level, gold and dollar resource
  * nodes, and an ExpProgressNode. ReloadUI copies level and experience into cached fields and draws
  * them. PlayExpAnimation compares the cached level with live user data. After a one-second delay
- * it either tweens the bar to the new ratio, or runs the level-up sequence: fill to 100, play the
- * effect, reset, then fill to the new ratio. While animating it may lock screen touch through
+ * it either tweens the bar to the new ratio, or runs the level-up sequence: for every level gained
+ * it fills the bar to 100, shows that level on the labels and plays the effect, resetting the bar
+ * between levels, and after the last one it fills to the new ratio. While animating it may lock screen touch through
  * EducationNode's counter, and PlayAnimationEnd releases it.
  */
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 		private bool _isNewNpc;
 		private bool _disableScreenTouch;
 
+		/// <summary>
+		/// Level-up steps: the level currently drawn on the labels, the level the steps stop at,
+		/// and the bar value the last step fills to.
+		/// </summary>
+		private int _levelUpShownLevel;
+		private int _levelUpTargetLevel;
+		private double _levelUpFinalValue;
+
 		public Controller status;
 		public GImage bg;
 		public UserAvatarNode userAvatar;
@@ -159,8 +168,13 @@
 
 		private void ReloadLevelUI()
 		{
-			expProgress.levelLabel.text = ObjectConvert.toString(_userLevel);
-			userAvatar.lvLabel.text = "[color=#A5FF00]LV[/color]." + ObjectConvert.toString(_userLevel);
+			this.ShowLevelLabel (_userLevel);
+		}
+
+		private void ShowLevelLabel(int level)
+		{
+			expProgress.levelLabel.text = ObjectConvert.toString(level);
+			userAvatar.lvLabel.text = "[color=#A5FF00]LV[/color]." + ObjectConvert.toString(level);
 		}
 
 		/// <summary>
@@ -208,7 +222,9 @@
 			var npcLevel = _gameUserData.npcLevel;
 
 			// Cached values versus live data. For example, cached level 4 and live level 5 selects
-			// the level-up path; _needExp is already taken from level 5's config.
+			// the level-up path; _needExp is already taken from level 5's config. A jump from 4 to 6
+			// takes the same path, the level sequence steps through 5 and 6, and _needExp is
+			// always taken from the final level.
 			_userLevelChanged = _userLevel < userLevel;
 			_isNewNpc = _npcLevel < npcLevel;
             var userLevelConfig = DataHandler<UserDataHandler>.Instance.GetUserLevelConfig();
@@ -239,7 +255,11 @@
 			var userLevel = _gameUserData.userLevel;
 			var npcLevel = _gameUserData.npcLevel;
 
-			// Updating the cache here means the next CheckExpAnimation sees no change.
+			// The steps start from the level still drawn on the labels. Updating the cache here
+			// means the next CheckExpAnimation sees no change.
+			_levelUpShownLevel = this._userLevel;
+			_levelUpTargetLevel = userLevel;
+			_levelUpFinalValue = (double)_curExp / _needExp * 100;
 			this._userLevel = userLevel;
 			NotificationCenter.Default.Post ("HousekeeperLevelUp");
 
@@ -249,27 +269,56 @@
 				this._npcLevel = npcLevel;
 			}
 
+			// The first step fills from the captured bar value; later steps fill from 0.
+			PlayLevelStep (expProgress.expProgress.value);
+		}
+
+		private void PlayLevelStep(double fromValue)
+		{
+			// Fills to 100 in about 0.167 seconds, then shows the next level.
 			Sequence seq = this.CreateSequence (UpdateType.Normal);
-
-			var oldValue = expProgress.expProgress.value;
-			var newValue = (double)_curExp / _needExp * 100;
-			// Fills from the captured bar value to 100 in about 0.167 seconds and plays the
-			// effect. It then drops to 0 in 1/30 second and fills to the new ratio in about 0.167
-			// seconds; 300 of 1200 ends at 25. ReloadLevelExpUI then redraws the label and bar
-			// from final data.
-			seq.Append(DOTween.To(() => oldValue, 
+			seq.Append(DOTween.To(() => fromValue, 
 					x => expProgress.expProgress.value = x, 
 					100, 
 					0.5f / 3)
 				.SetEase(Ease.OutSine))
-				.AppendCallback(PlayLevelAnimation)
-				.Append(DOTween.To(() => 100f, 
+				.AppendCallback(PlayLevelStepEffect)
+				.SetTarget(expProgress.expProgress);
+		}
+
+		private void PlayLevelStepEffect()
+		{
+			_levelUpShownLevel++;
+			this.ShowLevelLabel (_levelUpShownLevel);
+
+			if (_levelUpShownLevel < _levelUpTargetLevel)
+			{
+				// An intermediate level plays only the effect. Unlocking and the reward wait for the
+				// last level. The next fill starts once the effect has finished.
+				float delay = expProgress.PlayLevelUpAnimation ();
+				Sequence next = this.CreateSequence (UpdateType.Normal);
+				next.Append(DOTween.To(() => 100f, 
+						x => expProgress.expProgress.value = x, 
+						0f, 
+						1 / 30.0f))
+					.AppendInterval (delay)
+					.AppendCallback (() => PlayLevelStep (0))
+					.SetTarget(expProgress.expProgress);
+				return;
+			}
+
+			// The last gained level plays the full level animation. The bar then drops to 0 in
+			// 1/30 second and fills to the new ratio in about 0.167 seconds; 300 of 1200 ends at
+			// 25. ReloadLevelExpUI then redraws the label and bar from final data.
+			PlayLevelAnimation ();
+			Sequence seq = this.CreateSequence (UpdateType.Normal);
+			seq.Append(DOTween.To(() => 100f, 
 					x => expProgress.expProgress.value = x, 
 					0f, 
 					1 / 30.0f))
 				.Append(DOTween.To(() => 0, 
 					x => expProgress.expProgress.value = x, 
-					newValue, 
+					_levelUpFinalValue, 
 					0.5f / 3)
 				.SetEase(Ease.OutSine))
 				.SetTarget(expProgress.expProgress)
@@ -293,6 +342,7 @@
 			if (EducationNode.educationNode == null)
 				return;
 			// 升级动画
+			// Runs once, at the last gained level; intermediate levels only play the effect.
 			float delay = expProgress.PlayLevelUpAnimation ();  //delay is animation time
 			Sequence complete = this.CreateSequence (UpdateType.Normal);
 
